Let an application change what the wheel does in a polar view for a while, on the axis or on the circumference, without disturbing the configured actions. Today the only way is to assign the configured action itself. That loses the previous choice and can replace a binding on it, so every caller has to remember the old value and put it back.

We want a temporary choice for each of the two actions, which can be bound like the existing options. It should win while it is present, and the configured action should return once it is cleared. Views that never use it must behave as now.

The class keeps two wheel actions, one for the axis and one for the circumference, each stored in a dependency property and copied into an internal field. The fields are m_axisMouseWheelAction and m_axisRotateAction, and the comment on the first says they exist so that internal code can read the value without a GetValue call. Each change callback casts the sender and stores e.NewValue in the field. What the wheel does is therefore exactly what was last configured, with no room between the two.

That is the gap. If an application wants the wheel to pan the axis only while some tool is active, it has to write Pan into AxisWheelAction and write the former value back later. The former value lives nowhere but in the caller's own variable, and a local assignment over a one-way binding drops that binding. Two features that both borrow the wheel can also restore each other's leftovers.

The useful thing about the present design is that the field already stands for what the wheel should do, separately from the property. I can let the field hold the action in effect and leave the property as the configured choice. The consumer of the field then needs no new knowledge: it still reads one plain value of the same type. I should still check that the wheel handling really goes through the two fields, as the comment says, because any code that reads the public properties directly would not notice a temporary choice.

So I add two optional properties, AxisWheelActionOverride and WheelRotateActionOverride, typed as nullable versions of the two existing types, with null as the default. Null means that nothing is overridden. I prefer a nullable type to a separate on/off flag plus a value, because a flag allows the odd state of being switched on with a value nobody chose. It also avoids reserving a member of either type to mean "not set", and those types are declared elsewhere.

A pair of begin and end methods would also work, but everything else here is a dependency property, and a bindable option suits an MVVM caller better: a view model can expose the temporary action and return null when the tool closes. SetCurrentValue on the existing property is another possibility, since it keeps a binding alive, yet it still hides the configured value and leaves the caller to restore it. Keeping two separate properties solves both halves of the problem.

The callbacks need care. With two sources for one field, storing e.NewValue is wrong, because the event may come from either property and may carry null. Instead each callback works out the field afresh from the override and the configured action with the ?? operator. The new value is already in place when WPF raises the change callback, so reading the properties there gives current values. I register the same callback for both members of a pair, so there is one rule per field and the order in which the two are set does not matter.

Take an axis whose AxisWheelAction is configured to some member B other than Pan. Under the present lines, borrowing the wheel means assigning Pan: the field becomes Pan, but the property becomes Pan too and B is gone. Under the new lines the caller sets AxisWheelActionOverride to Pan: the field becomes Pan while AxisWheelAction still answers B. Setting the override to null runs the callback again, the ?? falls through, and the field is B once more without anyone having remembered it.

The less obvious case is a change to the configured action while an override is present. Say WheelRotateActionOverride is Rotate and a binding moves WheelRotateAction from Rotate to another member C. The present callback body would store C and silently end the temporary choice. The new one computes Rotate, so the field stays put, and C takes effect only when the override is cleared. That is the result I want, since the latest configuration is what returns, not a stale snapshot from when the override began.

Existing users should see no difference. A fresh object has null overrides and the fields start at Pan and Rotate, which match the registered defaults, so the first change callback is still the first time anything is computed. With a null override the expression yields the configured action, the same value that e.NewValue carries today. ViewPolarBase creates these options with new ZoomPanOptionsPolar(this), and that view starts without an override as well.

Several comments stop being true and have to move with the code. The fields are no longer plain mirrors of one property, the callbacks now serve two registrations each, and the remark in the WheelRotateAction getter says that the field follows the property through the callback, which fails while an override is set. The warning about initializers stays worthwhile, but the condition becomes that both properties of the pair hold their defaults. The summaries of the new properties say that the configured action keeps its own value, so nobody expects the older getter to report the temporary one.

A test should pin the sequence for each pair: set the configured action, set the override, check that the field shows the override while the property still shows the configured action, change the configured action, check that the field does not move, then clear the override and check that the field shows the latest configured value. A second test should confirm that a new object has null in both overrides and Pan and Rotate in the fields. One more, with a one-way binding on WheelRotateAction, would show that the binding survives an override being set and cleared.

@@ -15,28 +15,33 @@
     public class ZoomPanOptionsPolar : ZoomPanOptionsRound
     {
         /// <summary>
-        /// Mirror of AxisWheelActionProperty, written only by its change callback, so internal code
-        /// reads the value without a GetValue call. Its initializer must match the registered
-        /// default, because the callback never runs while the property holds its default.
+        /// Axis wheel action in effect: AxisWheelActionOverride when it is set, AxisWheelAction
+        /// otherwise. Written only by their change callback, so internal code reads the value without
+        /// a GetValue call. Its initializer must match the registered default of AxisWheelAction,
+        /// because the callback never runs while both properties hold their defaults.
         /// </summary>
         internal AxisWheelAction m_axisMouseWheelAction = AxisWheelAction.Pan;
         /// <summary>
-        /// Registered as the change callback in AxisWheelActionProperty metadata; the cast to
-        /// ZoomPanOptionsPolar holds because only this type registers the property.
+        /// Registered as the change callback of both AxisWheelActionProperty and
+        /// AxisWheelActionOverrideProperty, so e.NewValue may belong to either; the cast to
+        /// ZoomPanOptionsPolar holds because only this type registers the properties.
         /// </summary>
         internal static void OnAxisMouseWheelActionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoomPanOptionsPolar)obj).m_axisMouseWheelAction = (AxisWheelAction)e.NewValue;
+            ZoomPanOptionsPolar options = (ZoomPanOptionsPolar)obj;
+            options.m_axisMouseWheelAction = options.AxisWheelActionOverride ?? options.AxisWheelAction;
         }
 
         /// <summary>
-        /// Mirror of WheelRotateActionProperty, kept in step the same way; Rotate must stay equal
-        /// to the metadata default or the field and the property disagree until the first change.
+        /// Circumference wheel action in effect: WheelRotateActionOverride when it is set,
+        /// WheelRotateAction otherwise. Kept in step the same way; Rotate must stay equal to the
+        /// WheelRotateAction default or the field and the property disagree until the first change.
         /// </summary>
         internal PolarAxisRotateAction m_axisRotateAction = PolarAxisRotateAction.Rotate;
         internal static void OnWheelRotateActionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoomPanOptionsPolar)obj).m_axisRotateAction = (PolarAxisRotateAction)e.NewValue;
+            ZoomPanOptionsPolar options = (ZoomPanOptionsPolar)obj;
+            options.m_axisRotateAction = options.WheelRotateActionOverride ?? options.WheelRotateAction;
         }
 
         /// <summary>
@@ -78,14 +83,34 @@
             new PropertyMetadata(AxisWheelAction.Pan, OnAxisMouseWheelActionPropertyChanged));
 
         /// <summary>
+        /// Gets or sets temporary wheel action on axis, used instead of AxisWheelAction while it is not null.
+        /// AxisWheelAction keeps its own value meanwhile. This is a dependency property.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Gets or sets temporary wheel action on axis, used instead of AxisWheelAction while it is not null. This is a dependency property.")]
+        public AxisWheelAction? AxisWheelActionOverride
+        {
+            get { return (AxisWheelAction?)GetValue(AxisWheelActionOverrideProperty); }
+            set { SetValue(AxisWheelActionOverrideProperty, value); }
+        }
+        /// <summary>
+        /// The backing store for AxisWheelActionOverride dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AxisWheelActionOverrideProperty = DependencyProperty.Register(
+            "AxisWheelActionOverride",
+            typeof(AxisWheelAction?),
+            typeof(ZoomPanOptionsPolar),
+            new PropertyMetadata(null, OnAxisMouseWheelActionPropertyChanged));
+
+        /// <summary>
         /// Gets or sets pan user interactive device wheel action on circumference. This is a dependency property.
         /// </summary>
         [DefaultValue(PolarAxisRotateAction.Rotate)]
         [Description("Gets or sets pan user interactive device wheel action on circumference. This is a dependency property.")]
         public PolarAxisRotateAction WheelRotateAction
         {
-            // Reads the dependency property; m_axisRotateAction follows it only through
-            // OnWheelRotateActionPropertyChanged.
+            // Reads the configured action; m_axisRotateAction differs from it while
+            // WheelRotateActionOverride is set.
             get { return (PolarAxisRotateAction)GetValue(WheelRotateActionProperty); }
             set { SetValue(WheelRotateActionProperty, value); }
         }
@@ -97,5 +122,25 @@
             typeof(PolarAxisRotateAction),
             typeof(ZoomPanOptionsPolar),
             new PropertyMetadata(PolarAxisRotateAction.Rotate, OnWheelRotateActionPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets temporary wheel action on circumference, used instead of WheelRotateAction while it is not null.
+        /// WheelRotateAction keeps its own value meanwhile. This is a dependency property.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Gets or sets temporary wheel action on circumference, used instead of WheelRotateAction while it is not null. This is a dependency property.")]
+        public PolarAxisRotateAction? WheelRotateActionOverride
+        {
+            get { return (PolarAxisRotateAction?)GetValue(WheelRotateActionOverrideProperty); }
+            set { SetValue(WheelRotateActionOverrideProperty, value); }
+        }
+        /// <summary>
+        /// The backing store for WheelRotateActionOverride dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WheelRotateActionOverrideProperty = DependencyProperty.Register(
+            "WheelRotateActionOverride",
+            typeof(PolarAxisRotateAction?),
+            typeof(ZoomPanOptionsPolar),
+            new PropertyMetadata(null, OnWheelRotateActionPropertyChanged));
     }
 }
